The parent picker on the department pane only leaves out the department being shown. Everything underneath it is still offered, so someone can place Dairy under its own sub-department Cheese and close the tree into a loop that never reaches a top level. Please stop offering a department's own sub-departments, at any depth, as its parent. Keep the choices right when departments are added, moved or deleted elsewhere while the pane is open. If such a parent still gets picked, refuse the save, say why, and restore the saved parent. Departments already caught in a loop must stay editable.

The parent picker is filtered in Load_InfoPane_Controls. That code clears the filters and then calls AddFilter_RemoveIDs with a list holding one value, mPrimaryRecordDBID. The comment there gives the aim: a department must not be picked as its own parent. That covers the shortest possible loop and no longer one.

Take Dairy with ID 5 and parent 1, Cheese with ID 8 and parent 5, and Soft Cheese with ID 12 and parent 8. With Dairy on the pane, the present list of removed IDs is just 5, so 8 and 12 are both still offered. Picking Soft Cheese leads Update_Changes_ToDB to write the picker's SelectedObjectID into ParentDepartmentID, so row 5 points at 12, 12 at 8, and 8 back at 5. None of the three reaches a top level any more, and anything that climbs or draws the tree probably copes badly with that.

What I want removed is the whole branch: the department shown plus everything below it at any depth. For Dairy that is 5, 8 and 12. The data is at hand, because the shared department table holds every row with its parent ID. I make one pass over the table to group IDs by parent, then walk down from the shown department. The result list doubles as the work queue and as the record of what has been visited, so data that already contains a loop cannot make the walk run forever.

I considered climbing from the chosen parent instead, which is enough to validate a single pick. The picker, however, needs the full set of forbidden IDs before the user chooses anything, and AddFilter_RemoveIDs already takes a list. One downward walk can serve both the filter and the check at save time, so the two cannot disagree about what counts as below.

Existing loops need care. Suppose row 5 already has parent 12. The branch is still 5, 8 and 12, and removing 12 would hide the saved parent from the picker. The comment in the load code says that SelectedObject is then null and the displayed text is left unchanged, which would be misleading. So I keep the saved parent in the choices unless it is the department itself, and the removed IDs become 5 and 8. The pane shows what is stored, and the user can pick something sane to repair it.

The choices also go stale. The filter is set only when the pane loads, while another part of the program may move a department under this one a moment later. The table listener that exists is for ColumnChanged. A row that is filled in before being added raises its column events before it is in the table, and a deletion raises none. RowChanged and RowDeleted cover additions, finished edits and deletions, so I subscribe to those two next to the existing listener in the Load handler and release them in Dispose for the reason already given there: the shared table would otherwise keep a reference to a disposed pane.

These events can be frequent, so the refresh computes the new list first and touches the picker only when the set differs from the one in force. That needs one field to remember the applied IDs. When the picker does have to be filtered again I put the previously selected ID back, since I cannot assume that filtering preserves it. A bulk reload of the table while a pane is open would repeat the pass once per row. For a department list that is probably acceptable, but it is the first thing to look at if loading ever feels slow.

I do not want to change the list under the user's hand, so the refresh does nothing while the popup is open. That leaves a gap in which the tree changes and the user picks a department that has just become a descendant. Two things close it. The Closed handler refreshes the choices on both of its paths, and the save itself checks the parent before anything is written to the row.

The save is the right place for that check because the parent is written there. The check runs before BeginEdit, so a refusal leaves the row untouched. It passes at once if the selected ID equals the saved one, which means that a department already in a loop can still have its name or notes corrected. Otherwise it refuses any ID inside the branch, shows a message, selects the saved parent again and returns false. A name typed at the same time stays in its editor.

The message should explain itself, because the reason may lie in a change the user never saw. I build the chain of names from this department down to the refused parent, so choosing 12 for Dairy gives "Dairy > Cheese > Soft Cheese". The climb starts at the refused parent and stops at the department shown, with its own visited list as protection. I set SuspendChecking_Changes while the message is up and the picker is being restored, so that neither should start a second check on top of the first.

Restoring the parent is the same pair of steps that the load performs: select the saved ID, then copy RawDisplayText if an object was found. I move those into one method that both use. On a refusal there is one extra case. If the saved parent is not listed, the text would go on showing the refused name, so I empty it there. The load keeps its present behaviour for an unlisted parent.

Some details of the rows matter. Deleted rows remain in the table's Rows until they are accepted, and reading them throws, so the pass skips them. The refresh also stops early when no row is cached or when the cached row is deleted or detached. I read ParentDepartmentID directly, as the load code already does. Whether that column can hold a database null still has to be checked, because a null in any row would now disturb the load of every department rather than only its own.

The organizer form creates this pane and sets ArrangeLayout on it, and neither of those is affected. No public member changes. What users notice is a shorter list of parents, a message when a looping parent is refused, and choices that follow the tree as it changes.

A test should pin down the removed set for the three-level example as 5, 8 and 12, and as 5 and 8 once 12 is the saved parent. It should add a department under 12, move 8 elsewhere and delete 8, and expect the choices to follow each time. At save time it should confirm that choosing 12 for Dairy leaves the stored parent at 1 and returns false, that an unrelated parent still goes through, and that a rename inside an existing loop is accepted.

@@ -5,9 +5,12 @@
  * from that row, the Check_ methods compare the editors with the row, and Update_Changes_ToDB
  * writes them back and commits. A ColumnChanged handler on the shared department table reloads the
  * pane when its record changes elsewhere. Picking a parent saves straight from the popup's Closed
- * handler rather than through the usual change check.
+ * handler rather than through the usual change check. A department cannot be placed under itself or
+ * anything below it: the picker leaves that branch out, follows changes to the tree made elsewhere,
+ * and Update_Changes_ToDB refuses a parent that would close a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -61,6 +64,12 @@
 		/// </summary>
 		LifeMgrDataSet.DepartmentRow mDepartmentRow;
 
+		/// <summary>
+		/// The department IDs the parent picker leaves out at the moment. A fresh list is compared
+		/// with this one to tell whether the picker has to be filtered again.
+		/// </summary>
+		private List<int> mExcludedParentIDs = new List<int>();
+
 		#endregion Fields
 
 		#region Constructors
@@ -114,10 +123,14 @@
 			{
 				components.Dispose();
 			}
-			// Removes the handler added in Load; otherwise the shared table would keep a reference
+			// Removes the handlers added in Load; otherwise the shared table would keep a reference
 			// to this disposed pane and keep calling it.
 			if (disposing)
+			{
 				GlobalDBaccess.gDepartmentTable.ColumnChanged -= new DataColumnChangeEventHandler(mDepartmentTable_ColumnChanged);
+				GlobalDBaccess.gDepartmentTable.RowChanged -= new DataRowChangeEventHandler(mDepartmentTable_RowChanged);
+				GlobalDBaccess.gDepartmentTable.RowDeleted -= new DataRowChangeEventHandler(mDepartmentTable_RowChanged);
+			}
 			base.Dispose(disposing);
 		}
 
@@ -412,12 +425,17 @@
 
 		/// <summary>
 		/// Overwrites the alternate-names caption set in InitializeComponent and attaches the table
-		/// listener; the listener is not attached until the control loads.
+		/// listeners; none of them is attached until the control loads.
 		/// </summary>
 		private void UcDepartmentInfo_Load(object sender, EventArgs e)
 		{
 			lytGrpAlternatesNames.Text = "Alternate Names (used for Find/Search)";
-			// Keeps a single handler on the shared department table however often Load runs.
+			// Keeps a single handler per event on the shared department table however often Load
+			// runs.
+			GlobalDBaccess.gDepartmentTable.RowChanged -= new DataRowChangeEventHandler(mDepartmentTable_RowChanged);
+			GlobalDBaccess.gDepartmentTable.RowChanged += new DataRowChangeEventHandler(mDepartmentTable_RowChanged);
+			GlobalDBaccess.gDepartmentTable.RowDeleted -= new DataRowChangeEventHandler(mDepartmentTable_RowChanged);
+			GlobalDBaccess.gDepartmentTable.RowDeleted += new DataRowChangeEventHandler(mDepartmentTable_RowChanged);
 			GlobalDBaccess.gDepartmentTable.ColumnChanged -= new DataColumnChangeEventHandler(mDepartmentTable_ColumnChanged);
 			GlobalDBaccess.gDepartmentTable.ColumnChanged += new DataColumnChangeEventHandler(mDepartmentTable_ColumnChanged);
 		}
@@ -440,20 +458,10 @@
 		{
 			try
 			{
-				// Pausing the filter applies the clear and the exclusion as one step rather than
-				// refreshing after each.
-				CstmPupeParentDepartment.Properties.BindingSource.Filter.BeginPauseFiltering();
-				CstmPupeParentDepartment.Properties.BindingSource.Filter.Clear_AllFilters();
-				// Drops this department from the parent choices so it cannot be picked as its own
-				// parent.
-				CstmPupeParentDepartment.Properties.BindingSource.Filter.AddFilter_RemoveIDs(new System.Collections.Generic.List<int> { mPrimaryRecordDBID }, -1);
-				CstmPupeParentDepartment.Properties.BindingSource.Filter.EndPauseFiltering();
-
-				// If the parent ID is not among the listed departments, SelectedObject is null and
-				// the displayed text is left unchanged.
-				CstmPupeParentDepartment.Properties.BindingSource.SelectedObjectID = mDepartmentRow.ParentDepartmentID;
-				if (CstmPupeParentDepartment.Properties.BindingSource.SelectedObject != null)
-					CstmPupeParentDepartment.Text = CstmPupeParentDepartment.Properties.BindingSource.SelectedObject.RawDisplayText;
+				// Drops this department and everything below it from the parent choices, so that no
+				// pick can close a loop.
+				Apply_ParentFilter(Get_ExcludedParentIDs());
+				Select_SavedParent();
 
 				txteDepartmentName.Text = mDepartmentRow.DepartmentName;
 				txteAlternateName1.Text = mDepartmentRow.AlternateName1;
@@ -554,6 +562,10 @@
 		/// </summary>
 		protected override bool Update_Changes_ToDB()
 		{
+			// Checked before the row is touched, so a refused parent leaves the record as it was.
+			if (Check_ParentChange_Acceptable() == false)
+				return false;
+
 			// All fields are written to the row as one edit before the commit.
 			mDepartmentRow.BeginEdit();
 			mDepartmentRow.DepartmentName = txteDepartmentName.Text;
@@ -562,7 +574,7 @@
 			mDepartmentRow.AlternateName2 = txteAlternateName2.Text;
 			mDepartmentRow.AlternateName3 = txteAlternateName3.Text;
 			// The parent is saved as the picker's currently selected ID, so the picker's selection
-			// must be settled before this runs.
+			// must be settled before this runs; the check above has ruled out a new loop.
 			mDepartmentRow.ParentDepartmentID = CstmPupeParentDepartment.Properties.BindingSource.SelectedObjectID;
 			mDepartmentRow.EndEdit();
 
@@ -592,6 +604,7 @@
 			{
 				CstmPupeParentDepartment.Properties.BindingSource.Reload_OutputControl_FullData(false);
 				CstmPupeParentDepartment.Properties.BindingSource.SelectedObjectID = mDepartmentRow.ParentDepartmentID;
+				Refresh_ParentChoices();
 				return;
 			}
 			else
@@ -600,6 +613,8 @@
 				//and because we are updating the Primary-Key here, we are not going to do this automatically.
 				//We will, instead, do it directly when the combo-box closes and it visually indicates an update (by visibly updating itself).
 				CheckForDataChange_UpdateDB();
+				// Catches up with changes to the tree that were held back while the popup was open.
+				Refresh_ParentChoices();
 			}
 		}
 
@@ -623,6 +638,162 @@
 		}
 
 		#endregion Methods
+
+		#region ParentHierarchy
+
+		/// <summary>
+		/// Handles both RowChanged and RowDeleted, because adding, moving or deleting any
+		/// department can change what lies below the one shown here.
+		/// </summary>
+		void mDepartmentTable_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			if (!SavingChangesToDB)
+				Refresh_ParentChoices();
+		}
+
+		/// <summary>
+		/// Returns the given department's ID followed by the IDs of everything below it.
+		/// </summary>
+		private List<int> Get_DepartmentBranchIDs(int pDepartmentID)
+		{
+			Dictionary<int, List<int>> childIDs = new Dictionary<int, List<int>>();
+			foreach (LifeMgrDataSet.DepartmentRow row in GlobalDBaccess.gDepartmentTable.Rows)
+			{
+				// Deleted rows stay in the table until accepted, and reading them throws.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				if (!childIDs.ContainsKey(row.ParentDepartmentID))
+					childIDs.Add(row.ParentDepartmentID, new List<int>());
+				childIDs[row.ParentDepartmentID].Add((int)row[GlobalDBaccess.gDepartmentTable.DeptIDColumn]);
+			}
+
+			// The list grows while it is walked; skipping known IDs ends the walk even if the saved
+			// data already contains a loop.
+			List<int> branchIDs = new List<int> { pDepartmentID };
+			for (int i = 0; i < branchIDs.Count; i++)
+			{
+				if (!childIDs.ContainsKey(branchIDs[i]))
+					continue;
+				foreach (int childID in childIDs[branchIDs[i]])
+				{
+					if (!branchIDs.Contains(childID))
+						branchIDs.Add(childID);
+				}
+			}
+			return branchIDs;
+		}
+
+		private List<int> Get_ExcludedParentIDs()
+		{
+			List<int> excludedIDs = Get_DepartmentBranchIDs(mPrimaryRecordDBID);
+			// In data that already loops, the saved parent lies below this department. It stays
+			// listed so the pane shows what is stored and the user can repair it.
+			if (mDepartmentRow.ParentDepartmentID != mPrimaryRecordDBID)
+				excludedIDs.Remove(mDepartmentRow.ParentDepartmentID);
+			return excludedIDs;
+		}
+
+		private void Apply_ParentFilter(List<int> pExcludedIDs)
+		{
+			// Pausing the filter applies the clear and the exclusion as one step rather than
+			// refreshing after each.
+			CstmPupeParentDepartment.Properties.BindingSource.Filter.BeginPauseFiltering();
+			CstmPupeParentDepartment.Properties.BindingSource.Filter.Clear_AllFilters();
+			CstmPupeParentDepartment.Properties.BindingSource.Filter.AddFilter_RemoveIDs(pExcludedIDs, -1);
+			CstmPupeParentDepartment.Properties.BindingSource.Filter.EndPauseFiltering();
+			mExcludedParentIDs = pExcludedIDs;
+		}
+
+		private void Select_SavedParent()
+		{
+			// If the parent ID is not among the listed departments, SelectedObject is null and
+			// the displayed text is left unchanged.
+			CstmPupeParentDepartment.Properties.BindingSource.SelectedObjectID = mDepartmentRow.ParentDepartmentID;
+			if (CstmPupeParentDepartment.Properties.BindingSource.SelectedObject != null)
+				CstmPupeParentDepartment.Text = CstmPupeParentDepartment.Properties.BindingSource.SelectedObject.RawDisplayText;
+		}
+
+		/// <summary>
+		/// Filters the picker again if the branch below this department has changed. Does nothing
+		/// while the popup is open; the Closed handler calls it again afterwards.
+		/// </summary>
+		private void Refresh_ParentChoices()
+		{
+			if (mDepartmentRow == null || CstmPupeParentDepartment.IsPopupOpen ||
+					mDepartmentRow.RowState == DataRowState.Deleted ||
+					mDepartmentRow.RowState == DataRowState.Detached)
+				return;
+
+			try
+			{
+				List<int> excludedIDs = Get_ExcludedParentIDs();
+				if (excludedIDs.Count == mExcludedParentIDs.Count && excludedIDs.TrueForAll(mExcludedParentIDs.Contains))
+					return;
+
+				// The selection is put back in case filtering drops it.
+				int selectedID = CstmPupeParentDepartment.Properties.BindingSource.SelectedObjectID;
+				Apply_ParentFilter(excludedIDs);
+				CstmPupeParentDepartment.Properties.BindingSource.SelectedObjectID = selectedID;
+			}
+			catch (Exception ex)
+			{
+				Log.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Refuses a newly picked parent that is this department or lies below it, tells the user
+		/// why and selects the saved parent again. An unchanged parent is always accepted.
+		/// </summary>
+		private bool Check_ParentChange_Acceptable()
+		{
+			int parentID = CstmPupeParentDepartment.Properties.BindingSource.SelectedObjectID;
+			if (parentID == mDepartmentRow.ParentDepartmentID ||
+					!Get_DepartmentBranchIDs(mPrimaryRecordDBID).Contains(parentID))
+				return true;
+
+			try
+			{
+				// Keeps the message box and the restored selection from starting another check.
+				SuspendChecking_Changes = true;
+				MessageBox.Show("A " + Strings.DepartmentName + " cannot be placed under itself or anything below it (" +
+					Get_PathDownTo(parentID) + "). Select a different parent.");
+				Select_SavedParent();
+				// Without a listed parent the refused name would stay on display.
+				if (CstmPupeParentDepartment.Properties.BindingSource.SelectedObject == null)
+					CstmPupeParentDepartment.Text = string.Empty;
+				return false;
+			}
+			finally
+			{
+				SuspendChecking_Changes = false;
+			}
+		}
+
+		/// <summary>
+		/// Names the departments from the one shown here down to the given one, such as
+		/// "Dairy > Cheese > Soft Cheese".
+		/// </summary>
+		private string Get_PathDownTo(int pDepartmentID)
+		{
+			List<string> names = new List<string>();
+			List<int> visitedIDs = new List<int>();
+			int currentID = pDepartmentID;
+			LifeMgrDataSet.DepartmentRow row = GlobalDBaccess.gDepartmentTable.FindByDeptID(currentID);
+			while (row != null && !visitedIDs.Contains(currentID))
+			{
+				visitedIDs.Add(currentID);
+				names.Insert(0, row.DepartmentName);
+				if (currentID == mPrimaryRecordDBID)
+					break;
+				currentID = row.ParentDepartmentID;
+				row = GlobalDBaccess.gDepartmentTable.FindByDeptID(currentID);
+			}
+			return string.Join(" > ", names.ToArray());
+		}
+
+		#endregion ParentHierarchy
 
 		#region ArrangeLayout
 
